On ultra-wide screens, the clickable area of a hero entry ends slightly above the bottom of the frame the player sees. Taps and drag starts on the lowest strip of the base bar are therefore ignored, in both the default and the weapons-rack layout. The touch area should reach exactly to the drawn bottom edge. Screens without the ultra-wide reduction should behave as they do now.

The hit box and the drawing disagree about what the ultra-wide reduction applies to. Both collision checks take FullHEight and multiply all of it by the screen ratio and by UltraWideSreenDownardsMultiplier. The drawing code places the base bar 18 * scale * ratio below the header, with no ultra-wide factor, and applies that factor only to the bar's own vertical scale. FullHEight includes those 18 units as well as the bar, so the hit box also shrinks a distance that is never shrunk on screen. Whenever the multiplier is below 1, the box stops short of the visible bottom edge.

Take the default layout with scale 1, a ratio of 1.2 and an ultra-wide multiplier of 0.8. The present height is 120 * 1.2 * 0.8 = 115.2. The bar is drawn from 21.6 down to (18 + 102 * 0.8) * 1.2 = 119.52, so a tap 118 below the top lands on the bar and is missed. With the offset left out of the reduction, the height becomes 119.52 and that tap counts. For the weapons rack the figures are 116.16 now and 120.48 afterwards. The gap is 4.32 in both cases, because it comes only from the 18-unit offset.

I want the hit height worked out in one private method that both checks call, because the drag check and the release check repeat the same expression and have to agree. The offset can be derived as FullHEight minus the base bar's rectangle height, which gives 18 in either layout, so no extra field is needed. The other way round would be to apply the ultra-wide factor to the offset when drawing. That would also close the gap, but it would move the bar up under the header and change how the menus look, while the fault lies in the touch area. A note beside the drawing code should say that the two calculations belong together, and the description at the top of the file has to match the new rule.

With an ultra-wide multiplier of 1, both formulas reduce to the same height: 144 at a ratio of 1.2 in the default layout. Ordinary screens therefore keep their touch area, apart from possible float rounding. Width, position and the scale argument stay as they are. Callers need no change. The hero list asks once with drag checking and once without, the weapons rack only without, and all of them simply get a slightly taller box on ultra-wide screens. I still have to check that nothing placed directly below an entry relied on that dead strip, though it probably did not, since the strip is part of the drawn bar.

A test should pin both layouts at a reduced multiplier. In the default example, a release at 118 should return true and one at 121 false, and a drag longer than 10 that starts at 118 should also be accepted when CheckDrag is set. The same points at a multiplier of 1 should give the results they give today.

@@ -3,7 +3,8 @@
  * The entry has a header strip, a taller base bar below it and an icon. The constructor picks one
  * of two layouts: the default one, or a weapons-rack one with other sprite rectangles, another
  * sheet and another hit height. UpdateHeroViewFrame checks drags and release taps against a box of
- * width DrawRect.Width and height FullHEight, scaled by the screen multipliers.
+ * width DrawRect.Width that ends at the bottom of the drawn base bar. The screen ratio scales the
+ * whole height of that box, the ultra-wide reduction only the part that belongs to the base bar.
  * PreDrawHeroViewFrame draws a BrownHoleFiller at the frame position as a separate call.
  * DrawHeroViewFrame moves the base bar under the header on every draw, so vLocation can change
  * between frames.
@@ -80,7 +81,7 @@
                     if (touchinput.DragVector.Length() > 10)
                     {
                         if (MathStuff.CheckPointCollision(false, vLocation + Offset, scale,
-              DrawRect.Width, FullHEight * Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier, touchinput.TouchStartLocation))
+              DrawRect.Width, GetHitHeight(), touchinput.TouchStartLocation))
                         {
                             ReturnAsUsed = true;
                         }
@@ -93,13 +94,28 @@
             if (touchinput.ReleaseTapArray[0].X >= 0)
             {
                 if (MathStuff.CheckPointCollision(false, vLocation + Offset, scale,
-                    DrawRect.Width, FullHEight * Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier, touchinput.ReleaseTapArray[0]))
+                    DrawRect.Width, GetHitHeight(), touchinput.ReleaseTapArray[0]))
                 {
                     ReturnAsUsed = true;
                 }
             }
 
             return ReturnAsUsed;
+        }
+
+        /// <summary>
+        /// Height of the hit box before scale is applied. It reaches the bottom edge of the drawn
+        /// base bar: the offset below the header takes only the screen ratio, and the ultra-wide
+        /// reduction applies to the base bar alone.
+        /// </summary>
+        float GetHitHeight()
+        {
+            // 120 - 102 in the default layout and 121 - 103 for the weapons rack: both give 18,
+            // the offset that DrawHeroViewFrame puts between the header and the base bar.
+            int HeaderOffset = FullHEight - BaseBar.DrawRect.Height;
+            float BarHeight = BaseBar.DrawRect.Height * Sengine.UltraWideSreenDownardsMultiplier;
+
+            return (HeaderOffset + BarHeight) * Sengine.ScreenRatioUpwardsMultiplier.Y;
         }
 
         public void PreDrawHeroViewFrame(SpriteBatch pointspritebatch, Vector2 Offset)
@@ -115,7 +131,8 @@
                 Draw(pointspritebatch, AssetContainer.UISheet, Offset, new Vector2(scale, scale * Sengine.ScreenRatioUpwardsMultiplier.Y));
                 // The base bar sits 18 scaled units below the header, so it overlaps the header's
                 // lower edge. Its vertical scale also takes the ultra-wide reduction, which the
-                // header in this branch does not.
+                // header in this branch does not. GetHitHeight follows the same split between offset
+                // and bar for both layouts, so keep the two in step.
                 BaseBar.vLocation = vLocation + new Vector2(0, 18 * scale * Sengine.ScreenRatioUpwardsMultiplier.Y);
                 BaseBar.Draw(pointspritebatch, AssetContainer.UISheet, Offset, new Vector2(scale, scale * Sengine.ScreenRatioUpwardsMultiplier.Y * Sengine.UltraWideSreenDownardsMultiplier));
                 DisplayIcon.Draw(pointspritebatch, AssetContainer.UISheetTwo, Offset);
